With tray icon colour syncing turned on, the glyphs are meant to be white on a dark Windows background and black on a light one. Today that is only worked out when the app itself refreshes the colour, so switching Windows between dark and light while the app runs leaves the old glyph colour, which can be hard to read.

The icons should follow the switch on their own, without a restart or a visit to the settings. Turning syncing on or off should also take effect straight away. A colour the user picked must not be affected by Windows when syncing is off.

The rule for the synced colour is already right. `TrayIconColorResolver.Resolve` asks `uiSettings` for the `Background` colour, passes it to `IsDarkColor`, and returns white for a dark background or black for a light one. What is missing is a reason to ask again. The answer is a snapshot taken at the moment of the call, and nothing in the view listens for Windows changing its mind afterwards.

The view does have a refresh table, `_propertyChangedActions`, but its keys are all names of `WindowSettingsViewModel` properties. `SelectedTrayIconColor` leads to `UpdateTrayIconColor`; the theme of the operating system is not a view model property, so a theme switch has no way into that table. The `UISettings` object the view holds is only ever read by the view, although the same object can announce colour changes through its `ColorValuesChanged` event.

Take a concrete case. Windows is dark with a background of 0, 0, 0, syncing is on, and `Resolve` gives white. The user switches Windows to light and the background becomes 255, 255, 255. Under the present lines nobody calls `Resolve`, so the glyph stays white on what is now a light theme. If it were called it would say black at once. With the new lines the switch itself causes that call, and the glyph colour becomes black.

Subscribing straight from the view and calling `UpdateTrayIconColor` in the handler would be the shortest route, but I don't want it for two reasons. First, the event is raised on a background thread, while the icon factory and the tray icons are probably only ever touched from the UI thread. Second, `ColorValuesChanged` covers every colour Windows exposes there, including the accent colour, and one theme switch can raise it several times. A direct call would redraw icons for changes that cannot alter a black or white answer.

So I put the listening into a small class of its own, `WindowsBackgroundWatcher`. It remembers whether the background was dark, moves each notification onto the dispatcher it was created on, checks the background there, and calls back only if dark has become light or the reverse. If the accent goes from blue to green on a dark background, the check reads dark again, equals what is remembered, and returns. If a switch to light raises the event three times, the first check flips the remembered value and calls back, and the others find nothing new.

For that comparison to be trustworthy, the watcher and `Resolve` must agree on what dark means. I therefore take the background lookup and the `IsDarkColor` call out of `Resolve` into `IsWindowsBackgroundDark` and use it from both places. `Resolve` keeps its signature and its results: the branch for syncing turned off still returns before the background is looked at, and the synced branch still maps dark to white and light to black. The service tray icon code also calls `Resolve` with its own settings object, and it gets the same colours as today.

The order inside the watcher's constructor matters. If it read the background first and subscribed second, a switch in the gap would go unseen and the remembered value would be wrong. The next switch back would then match the stale value and be ignored. Subscribing first means that any switch from then on leads to a check, and that check is queued on the dispatcher, so when the view is built on that thread it runs only after the constructor has finished and stored its own reading.

The dispatcher comes from `Dispatcher.CurrentDispatcher`, so the watcher has to be created on the UI thread. The view's constructor creates it, next to the icon factory. The view also builds its main tray icon there, which makes the UI thread very likely, but I still have to check where the view is constructed. Created on a thread that never pumps a dispatcher, the watcher would queue checks that never run. I prefer the captured dispatcher to going through a global application object, because the requirement is then stated on the class itself.

On the view side, `OnWindowsBackgroundChanged` does nothing when there is no data context yet or when `SyncTrayIconColorWithWindows` is false. The first case is harmless, since there are no settings to apply at that point. The second keeps the user's choice out of it: with syncing off and a red selection, `Resolve` would return red anyway, so refreshing would only set the same colour again. The existing null guard in `UpdateTrayIconColor` stays as it is for its other callers.

The watcher keeps tracking the background even while syncing is off, and that leads to a second gap. Suppose syncing is off, Windows goes from dark to light, and then the user turns syncing on. The flip has already been consumed, so no further callback will come. The colour must be worked out when the setting changes, yet the table has no entry for `SyncTrayIconColorWithWindows`. I add one that points at `UpdateTrayIconColor`.

It may be that the view model already raises `SelectedTrayIconColor` when the sync option is toggled, in which case the toggle works today by a side route; that needs a look. Even then the new entry is safe, because it works out the same colour from the same inputs a second time. It also assumes the view model announces the sync property under its own name, which is the usual pattern for a setting bound to the window but is worth confirming at the same time.

Shutdown needs some care. A check can already be waiting in the dispatcher queue when the view is disposed, and unsubscribing does not take it back. The watcher therefore sets a flag in `Dispose` that makes a late check return at once, besides dropping the event handler. In the view I dispose the watcher before `_iconFactory`, so no callback can ask a disposed factory to take a new default colour.

I considered polling the background on a timer, and also a general preference event from `Microsoft.Win32`, whose namespace is already imported. Polling wakes the process for something that changes perhaps twice a day. The general event covers many unrelated preferences and would still need the dark or light comparison. `ColorValuesChanged` belongs to the very object the colour is read from, so the signal and the value cannot come from different sources.

`UISettings` is a Windows runtime type that is awkward to fake, so an automated test should pin what can be reached: with syncing off, `Resolve` returns the selection, or the fallback for a null selection, whatever Windows is set to; with syncing on, it returns white exactly when `IsWindowsBackgroundDark` is true. The rest is a short manual check: switch Windows both ways with syncing on and see the glyphs turn black and then white, change only the accent colour and see no change, and repeat the switch with syncing off before turning it on.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Windows.UI.ViewManagement;
 using Color = System.Windows.Media.Color;
 
@@ -39,12 +40,72 @@
                 return selectedTrayIconColor ?? fallbackColor;
             }
 
-            var background = uiSettings.GetColorValue(Windows.UI.ViewManagement.UIColorType.Background);
             // Dark backgrounds get white glyphs and light ones black, so the icon stays readable
             // in either theme.
-            return MaterialDesignColors.ColorManipulation.ColorAssist.IsDarkColor(Color.FromArgb(background.A, background.R, background.G, background.B))
+            return IsWindowsBackgroundDark(uiSettings)
                 ? Colors.White
                 : Colors.Black;
+        }
+
+        /// <summary>
+        /// Tells whether the current Windows background counts as dark, the only thing a synced
+        /// glyph colour depends on.
+        /// </summary>
+        public static bool IsWindowsBackgroundDark(UISettings uiSettings)
+        {
+            var background = uiSettings.GetColorValue(Windows.UI.ViewManagement.UIColorType.Background);
+            return MaterialDesignColors.ColorManipulation.ColorAssist.IsDarkColor(
+                Color.FromArgb(background.A, background.R, background.G, background.B));
+        }
+    }
+
+    /// <summary>
+    /// Calls back when the Windows background switches between dark and light. Must be created on
+    /// the UI thread, which is also where the callback runs.
+    /// </summary>
+    internal sealed class WindowsBackgroundWatcher : IDisposable
+    {
+        private readonly UISettings _uiSettings;
+        private readonly Action _backgroundChanged;
+        private readonly Dispatcher _dispatcher;
+        private bool _isDark;
+        private bool _isDisposed;
+
+        public WindowsBackgroundWatcher(UISettings uiSettings, Action backgroundChanged)
+        {
+            _uiSettings = uiSettings;
+            _backgroundChanged = backgroundChanged;
+            _dispatcher = Dispatcher.CurrentDispatcher;
+
+            // Subscribed before the first read, so a switch in between is not missed.
+            _uiSettings.ColorValuesChanged += UiSettings_ColorValuesChanged;
+            _isDark = TrayIconColorResolver.IsWindowsBackgroundDark(_uiSettings);
+        }
+
+        private void UiSettings_ColorValuesChanged(UISettings sender, object args)
+        {
+            // Windows raises this on a background thread.
+            _dispatcher.BeginInvoke(new Action(CheckBackground));
+        }
+
+        private void CheckBackground()
+        {
+            // A check may still be queued when the watcher is disposed.
+            if (_isDisposed) return;
+
+            // The event also fires for accent colours and can repeat for a single theme switch;
+            // only a real dark/light flip is passed on.
+            var isDark = TrayIconColorResolver.IsWindowsBackgroundDark(_uiSettings);
+            if (isDark == _isDark) return;
+
+            _isDark = isDark;
+            _backgroundChanged();
+        }
+
+        public void Dispose()
+        {
+            _isDisposed = true;
+            _uiSettings.ColorValuesChanged -= UiSettings_ColorValuesChanged;
         }
     }
 
@@ -128,6 +189,7 @@
         private TrayIcon _defaultNotifyIcon;
         private TrayIcon[] _notifyIcons = Array.Empty<TrayIcon>();
         private UISettings _uiSettings = new UISettings();
+        private readonly WindowsBackgroundWatcher _backgroundWatcher;
 
         public TrayIconView(Action show, Func<Task> exit, IApplicationContext context, IApplicationState state, ILogger logger)
         {
@@ -138,6 +200,7 @@
             _context = context;
 
             _iconFactory = new IconFactory();
+            _backgroundWatcher = new WindowsBackgroundWatcher(_uiSettings, OnWindowsBackgroundChanged);
             // The main icon has no sensor view model; it is shown only while no per-sensor icons
             // exist.
             _defaultNotifyIcon = new TrayIcon(null, _state, _context, show, exit, _iconFactory, logger);
@@ -148,6 +211,7 @@
             {
                 [nameof(WindowSettingsViewModel.Title)] = UpdateText,
                 [nameof(WindowSettingsViewModel.SelectedTrayIconColor)] = UpdateTrayIconColor,
+                [nameof(WindowSettingsViewModel.SyncTrayIconColorWithWindows)] = UpdateTrayIconColor,
                 [nameof(WindowSettingsViewModel.SelectedBaseTheme)] = RefreshContextMenus,
                 [nameof(WindowSettingsViewModel.CultureSymbol)] = RefreshContextMenus,
                 [nameof(WindowSettingsViewModel.SelectedFont)] = RefreshContextMenus
@@ -233,6 +297,14 @@
             }
         }
 
+        private void OnWindowsBackgroundChanged()
+        {
+            // With syncing off the user's own colour is in use, whatever the Windows theme.
+            if (_dataContext == null || !_dataContext.SyncTrayIconColorWithWindows) return;
+
+            UpdateTrayIconColor();
+        }
+
         private void UpdateTrayIconColor()
         {
             if (_dataContext == null) return;
@@ -267,6 +339,8 @@
 
         public void Dispose()
         {
+            // Stopped first, so a theme switch cannot reach the icon factory once it is disposed.
+            _backgroundWatcher.Dispose();
             _iconFactory.Dispose();
             foreach (var notifyIcon in _notifyIcons)
             {
